After a player starts a rewarded video, the objective row checks the action state once, five seconds later. If the ad is still playing or reports late, the row stays on do-it and never offers the reward. The do-it button also stays enabled the whole time, so a second tap starts another ad or opens the page again. The row should keep checking until the action completes or a sensible time has passed, block repeat taps while it waits, and let the player try again if it gives up. The rules for which control shows should live in one place.

Today the row decides which control to show in four places. Init has a switch over ActionState. FeedShareGameCallback and FriendsAppRequestCallback each repeat the Done arrangement: do-it hidden, done image hidden, collect shown and interactable. OnCollect repeats the Collected arrangement. The copies happen to agree now, but any new rule, such as a do-it button that is disabled while something is pending, would have to go into every copy. I want one ShowState method that takes an ActionState and sets the controls. Init, both callbacks, OnCollect and the new waiting logic will all call it.

The functional gap is in OnDoIt. For VideoAd it calls AdsController.ShowRewardedVideo and then Invoke("FriendsAppRequestCallback", 5). That callback re-reads the state once. If the controller does not report Done at that moment, nothing else ever looks again. Say the ad ends twelve seconds after the tap. The only check runs at five seconds, sees Todo, refreshes the progress text and leaves do-it in place. The reward is earned, but the row does not show collect until the list is built again. Meanwhile do-it stays interactable, so a second tap starts another ad and schedules a second one-shot check. LikeFacebookPage has the same double-tap problem: every tap marks the action done again, opens the page again and schedules another delayed switch.

I could raise the five seconds, but a fixed longer wait is still a guess and makes a quick ad feel slow. A repeating Invoke would still rely on method names as strings, which the old comment already calls fragile. A coroutine fits better. It is typed, it can loop with a counter, and it ends cleanly. So the row gets a pendingCheck field holding the running Coroutine, plus three constants: firstCheckDelay of 5, which keeps today's first check time; checkInterval of 2; and checkTimeout of 60. That needs using System.Collections for IEnumerator.

WaitForDone waits firstCheckDelay and then reads the state. While the state is still Todo and the time waited is under checkTimeout, it waits checkInterval and reads again. In the twelve-second example the reads fall at 5, 7, 9, 11 and 13 seconds. The read at 13 finds Done, the row shows collect, selects it and relinks navigation. If the state never changes, waited goes 5, 7 and so on up to 59. Since 59 is below 60 there is one more wait, so the last read is at 61 seconds, and then the loop stops on the bound. The coroutine clears pendingCheck before calling ShowState, so the Todo branch sees no pending check and enables do-it again for a retry. I only move the selection when the state has left Todo. On a timeout I leave focus alone rather than pulling it back to the do-it button.

The state read is shared by the coroutine and FriendsAppRequestCallback, so it becomes ReadActionState. It calls CheckRewardedActions, writes GetActionProgress into progressText and returns GetActionState. FriendsAppRequestCallback keeps its public name and parameterless signature, because FacebookController.FriendsAppRequest receives it as a method group and other code may also point at it. Its behaviour stays the same: progress is always refreshed, and the controls change only on Done. FeedShareGameCallback also keeps its name and signature. Its body becomes a call to a private ShowCollectable, which runs ShowState(Done), selects collect and relinks, exactly as before.

For LikeFacebookPage I keep today's meaning: the action is marked done before the page opens, and after the delay the row becomes collectible without asking the controller. Polling would probably find Done straight away, since SetActionDone has just run, but the code has never depended on that and I won't start now. So ShowCollectableAfterDelay waits firstCheckDelay, clears pendingCheck and calls ShowCollectable. The URL line stays exactly as it is.

Both waits start through StartPendingCheck. It sets doitButton.interactable to false and stores the coroutine in pendingCheck. OnDoIt also returns early when pendingCheck is set, which catches a tap in the same frame before the disabled look takes effect. Share and invite do not use the pending check. Their completion comes back through the Facebook callbacks, and if one of those never fires, a disabled button would stay stuck. Their gating is unchanged.

The Todo branch of ShowState now sets doitButton.interactable to pendingCheck == null && !NeedsFacebookLogin(). NeedsFacebookLogin holds the old test: share or invite without a logged-in session. NeedsDoIt holds the old list of four types. The old code only ever set interactable to false and never back to true, so it relied on the prefab default. Setting it explicitly is what lets the timeout path re-enable the button. For a freshly built row the result is the same as today: enabled unless share or invite is shown without a session.

The Debug.Log in the Todo branch stays in Init, not in ShowState. ShowState now also runs when a pending check ends, and the log should still appear once per row, under the same condition as before. That condition is a Todo state with one of the do-it types. Init's ticket and coin handling does not change, and its switch becomes ShowState's switch. The Done and Collected branches and the plain Todo else-branch keep their lines.

Deactivating the row's GameObject, for example by closing the objectives panel, stops its coroutines. If that happens mid-wait, pendingCheck would stay set and the do-it button would stay disabled forever. OnDisable therefore stops the pending coroutine, clears the field and sets a checkInterrupted flag. OnEnable, if the flag is set, clears it, shows whatever ReadActionState returns and relinks. That path only runs after OnDoIt, so Init and SetPrevNavigationElements have already run and closeButton is set for the first row. A newly built row starts with the flag false, so its first OnEnable does nothing.

OnCollect now calls ShowState(Collected) instead of toggling the two objects itself. That also hides the do-it button, which is already hidden whenever collect is visible, so the result is unchanged. Its comment about the done image needing a Selectable is still true and stays. The doc comment on the relinking callbacks is also still accurate. The old comment about Invoke finding callbacks by name no longer applies and is replaced. The Like comment now names firstCheckDelay rather than a literal 5.

Callers see no API change. ObjectiveContent still calls Init and SetPrevNavigationElements with the same arguments. The shop setup still assigns coinsGameObject, ticketGameObject, the text fields and a doneImage that carries a Selectable. The new fields and methods are private.

A test should cover four cases. A VideoAd row whose controller reports Done at second 12 shows collect, selected, by second 13. A row that stays Todo re-enables do-it after the read at 61 seconds. A second OnDoIt during a wait does not call ShowRewardedVideo again. Deactivating and reactivating the row mid-wait leaves it showing the controller's current state. Another test should check that Init on a share row without a Facebook session still gives a visible but disabled do-it button.

@@ -3,6 +3,7 @@
 
 using UnityEngine.UI;
 using System.Linq;
+using System.Collections;
 
 using CodeStage.AntiCheat.ObscuredTypes;
 using BestHTTP;
@@ -35,6 +36,16 @@
 
     public Button doitButton;
 
+    // After do-it the row re-reads the action state until it leaves Todo. The first read waits a
+    // little so the ad or the page has time to report back. After checkTimeout seconds the row
+    // gives up and lets the player start the action again.
+    const float firstCheckDelay = 5f;
+    const float checkInterval = 2f;
+    const float checkTimeout = 60f;
+
+    Coroutine pendingCheck;
+    bool checkInterrupted;
+
     ObjectiveGUI prev;
     ObjectiveGUI next;
     Selectable closeButton;
@@ -58,30 +69,37 @@
         coinsGameObject.SetActive(tickets <= 0);
         ticketGameObject.SetActive(tickets > 0);
         
-        switch (_ActionState)
+        // Only rows that open with a do-it button are logged.
+        if (_ActionState == ActionState.Todo && NeedsDoIt())
+        {
+            Debug.Log("ActionState IsLoggedIn: " + FacebookController.IsLoggedIn()
+                + " actionType:" + actionType);
+        }
+        ShowState(_ActionState);
+    }
+
+    /// <summary>
+    /// Shows the control that belongs to the given state. Init, the callbacks, the pending check
+    /// and OnCollect all go through here, so the rules live in one place.
+    /// </summary>
+    void ShowState(ActionState state)
+    {
+        switch (state)
         {
             case ActionState.Todo:
                 doneImage.SetActive(false);
                 collectButton.gameObject.SetActive(true);
                 // These types need the player to act first, so they show do-it rather than
                 // collect.
-                if (actionType == ActionType.VideoAd || 
-                    actionType == ActionType.ShareGameFacebook ||
-                    actionType == ActionType.InviteFacebookFriends|| 
-                    actionType == ActionType.LikeFacebookPage)
+                if (NeedsDoIt())
                 {
                     doitButton.gameObject.SetActive(true);
                     collectButton.gameObject.SetActive(false);
-                    Debug.Log("ActionState IsLoggedIn: " + FacebookController.IsLoggedIn()
-                        + " actionType:" + actionType);
                     // Share and invite need a logged-in Facebook session. Without one, the button
                     // stays visible but disabled. Like-page and video are not gated this way.
-                    if (!FacebookController.IsLoggedIn() 
-                        && (actionType == ActionType.ShareGameFacebook 
-                            || actionType == ActionType.InviteFacebookFriends))
-                    {
-                        doitButton.interactable = false;                         
-                    }
+                    // While a check is pending the button is disabled as well. It is enabled again
+                    // once the row shows Todo with no check running.
+                    doitButton.interactable = pendingCheck == null && !NeedsFacebookLogin();
                 }
                 else
                 {
@@ -105,8 +123,29 @@
                 break;
         }
     }
+    bool NeedsDoIt()
+    {
+        return actionType == ActionType.VideoAd ||
+            actionType == ActionType.ShareGameFacebook ||
+            actionType == ActionType.InviteFacebookFriends ||
+            actionType == ActionType.LikeFacebookPage;
+    }
+
+    bool NeedsFacebookLogin()
+    {
+        return !FacebookController.IsLoggedIn()
+            && (actionType == ActionType.ShareGameFacebook
+                || actionType == ActionType.InviteFacebookFriends);
+    }
+
     public void OnDoIt()
     {
+        // While a check is pending the action is already running. The button is disabled then,
+        // but a tap in the same frame could still arrive.
+        if (pendingCheck != null)
+        {
+            return;
+        }
         switch (actionType)
         {
             case ActionType.LoginFacebook:
@@ -120,19 +159,56 @@
                 FacebookController.FriendsAppRequest(FriendsAppRequestCallback);
                 break;
             case ActionType.LikeFacebookPage:
-                // The action is marked done before the page opens. After 5 seconds the row
-                // switches to collectible without checking the state again.
+                // The action is marked done before the page opens. After firstCheckDelay seconds
+                // the row switches to collectible without checking the state again.
                 Singleton<RewardedActionsController>.Instance.SetActionDone(code);
-                Invoke("FeedShareGameCallback",5);
+                StartPendingCheck(ShowCollectableAfterDelay());
                 UtilsBingo.OpenURL("https://www.facebook.com/samplegamespage/");
                 break;
             case ActionType.VideoAd:
                 AdsController.ShowRewardedVideo();
-                // After 5 seconds the state is re-read, and collect is enabled only if the
-                // controller reports Done. Invoke finds both callbacks by name, so renaming either
-                // method silently stops these calls.
-                Invoke("FriendsAppRequestCallback", 5);
-                break;
+                // The state is re-read until the controller reports Done or checkTimeout runs
+                // out. The do-it button stays disabled meanwhile.
+                StartPendingCheck(WaitForDone());
+                break;
+        }
+    }
+
+    void StartPendingCheck(IEnumerator check)
+    {
+        doitButton.interactable = false;
+        pendingCheck = StartCoroutine(check);
+    }
+
+    IEnumerator ShowCollectableAfterDelay()
+    {
+        yield return new WaitForSeconds(firstCheckDelay);
+        pendingCheck = null;
+        ShowCollectable();
+    }
+
+    /// <summary>
+    /// The first read comes after firstCheckDelay, then one every checkInterval until the action
+    /// leaves Todo or checkTimeout has passed. On timeout the row shows Todo again with an enabled
+    /// do-it button, so the player can retry.
+    /// </summary>
+    IEnumerator WaitForDone()
+    {
+        yield return new WaitForSeconds(firstCheckDelay);
+        float waited = firstCheckDelay;
+        ActionState state = ReadActionState();
+        while (state == ActionState.Todo && waited < checkTimeout)
+        {
+            yield return new WaitForSeconds(checkInterval);
+            waited += checkInterval;
+            state = ReadActionState();
+        }
+        pendingCheck = null;
+        ShowState(state);
+        if (state != ActionState.Todo)
+        {
+            GetActiveSelectable().Select();
+            RelinkNavigationElements();
         }
     }
 
@@ -142,32 +218,38 @@
     /// </summary>
     public void FeedShareGameCallback()
     {
-        doitButton.gameObject.SetActive(false);
-        doneImage.SetActive(false);
-        collectButton.gameObject.SetActive(true);
-        collectButton.interactable = true;
+        ShowCollectable();
+    }
+    public void FriendsAppRequestCallback()
+    {
+        // Progress is always refreshed, but the controls change only once the action is Done.
+        if (ReadActionState() == ActionState.Done)
+        {
+            ShowCollectable();
+        }
+    }
+
+    void ShowCollectable()
+    {
+        ShowState(ActionState.Done);
         collectButton.Select();
         RelinkNavigationElements();
-
-    }
-    public void FriendsAppRequestCallback()
+    }
+
+    /// <summary>
+    /// Asks the controller to re-check the actions, refreshes the progress text and returns the
+    /// current state of this row's action.
+    /// </summary>
+    ActionState ReadActionState()
     {
         Singleton<RewardedActionsController>.Instance.CheckRewardedActions();
         progressText.text = Singleton<RewardedActionsController>.Instance.GetActionProgress(code);
-        // Progress is always refreshed, but the controls change only once the action is Done.
-        if (Singleton<RewardedActionsController>.Instance.GetActionState(code)==ActionState.Done) { 
-            doitButton.gameObject.SetActive(false);
-            doneImage.SetActive(false);
-            collectButton.gameObject.SetActive(true);
-            collectButton.interactable = true;
-            collectButton.Select();
-            RelinkNavigationElements();
-        }
-    }
+        return Singleton<RewardedActionsController>.Instance.GetActionState(code);
+    }
+
     public void OnCollect()
     {
-        collectButton.gameObject.SetActive(false);
-        doneImage.SetActive(true);
+        ShowState(ActionState.Collected);
         // The done image must carry a Selectable. GetActiveSelectable relies on it as well.
         doneImage.GetComponent<Selectable>().Select();
         RelinkNavigationElements();
@@ -258,4 +340,26 @@
         }
         return doneImage.GetComponent<Selectable>();
     }
+
+    void OnDisable()
+    {
+        // Deactivating the row stops its coroutines. The cut-short check is remembered so the row
+        // does not keep a disabled do-it button when it is shown again.
+        if (pendingCheck != null)
+        {
+            StopCoroutine(pendingCheck);
+            pendingCheck = null;
+            checkInterrupted = true;
+        }
+    }
+
+    void OnEnable()
+    {
+        if (checkInterrupted)
+        {
+            checkInterrupted = false;
+            ShowState(ReadActionState());
+            RelinkNavigationElements();
+        }
+    }
 }
